In ItemPlan the schema-qualified ITEM_PLAN table name is spelled out separately in the public constructor and in every branch of Fetch and FetchByKey, with only a comment asking that the copies change together. The column names are repeated the same way between each property and its FieldName. A slip in one copy would compile and fail only at run time. Each of these names should be written once in the class, and the two fetch methods should read as a plain choice between having a session and not having one. Callers must notice no difference in results, signatures or names.

The class ties itself to its table and columns purely through strings. The table name is a literal in the public constructor, in both branches of Fetch and in both branches of FetchByKey, so it stands in five calls. The constructor's summary even warns that the fetch methods use the same name and must change with it. A rule that lives only in a comment is one the compiler cannot help with, and that is the weakness I want to remove.

The columns have the same problem on a smaller scale. "ItemPlanID" appears in the getter and again in ItemPlanIdColumn. "NeedValuesUpdate" appears in its getter and in NeedsValuesUpdateColumn. "PlanClassificationNoFk" appears three times: in the getter, the setter and PlanClassificationColumn. Two of these are easy to get wrong, because the column does not match the property: one lacks an s, the other carries a NoFk suffix. Someone tidying a single copy to match the property name would get code that builds and, probably, a lookup that fails when the row is read or written.

The cause is simply that no name has a home in the class. So I give each one a private string constant near the top: ItemPlanTable for the table, and one constant ending in ColumnName for each of the three repeated columns. Every call and every FieldName initialiser that uses one of these names then refers to the constant. The remarks about the odd spellings move to the constants they describe, since that is where a reader would be tempted to correct them. The getters keep only what concerns them: that NeedsValuesUpdate has no setter, and that the PlanClassification cast can throw.

One alternative the code suggests is to build the property reads from the existing FieldName fields, which already hold the same strings. That would need a way to get the text back out of a FieldName, or an accessor overload that takes one. Nothing in these lines shows either, so I would be guessing at an API. Going the other way, from a plain string to both the accessor call and the FieldName, uses only calls that are already made here in the same form.

The other tempting step is a helper that wraps the FieldAccessor call with EntityAccess.phc(this), since that expression occurs four times. I decide against it. The type the accessor returns is not stated at any of the call sites; it is cast directly to IdValue and FlagValue, and handed to ValueConverter.ovy and to ValueWriter. Declaring the helper as returning object could change which conversion a cast selects, or stop an argument from matching its parameter. The names are the part that can drift silently, so I settle for those and leave the call shapes alone.

Constants are also the right choice over static readonly strings. A constant reference is a constant expression, just like the literal it replaces, so overload resolution and the argument values stay exactly the same. It can be used in a base constructor initialiser without trouble, and there is no static initialisation order to consider for the FieldName fields. Being private, the constants are not compiled into other assemblies. They are not instance state either, so the class being Serializable is unaffected.

The fetch methods deserve a small simplification at the same time. Each is one return statement holding a conditional whose two arms are a cast around a runtime call, in three of the four arms one with a long generated method name, broken over several lines. It takes some effort to see that the only decision is whether a session was supplied. I turn each into an early return for the case without a session, followed by the return that passes the session on. The test stays session == null, both arms keep their own cast to ItemPlan, and the argument order is untouched.

Take Fetch(true) with no session. Today the condition is true, so EntityFactory is called with the ITEM_PLAN table name and true, and the result is cast to ItemPlan. Afterwards the if is entered and the same method gets the same two values. Take FetchByKey(42, s) with s a live session. Today the second arm calls EntityFinder with s, the table name and 42; afterwards the if is skipped and the final return makes that same call. In neither case is the other runtime method touched.

The edge cases come out the same as well. If the runtime returns null, the cast gives null in both forms. If it returns an object of another type, the cast throws in both forms, which the remark in FetchByKey already says and which remains true. The default arguments, flag being true and session being null, stay in the signatures as they are.

The names that others may lean on need care. I know that the plan cut dictionary refers to ItemPlanIdColumn by name, and ItemPlanModification casts to ItemPlan. So the FieldName fields keep their names, types and modifiers, and only the source of their string changes. The properties and the fetch methods keep their public shape too.

Some comments would turn false if left alone. The header says each accessor uses a literal column name, which becomes a column name constant. The constructor's summary no longer needs its warning about keeping the names in step; it now just says that the row is bound to the table the fetch methods also use.

For tests, the useful thing to pin down is the mapping itself. Reading ItemPlanId and NeedsValuesUpdate from a stored row, then assigning PlanClassification and reading it back, would exercise all three column names. Calling Fetch and FetchByKey once with a session and once without would cover all four branches and the table name. A case for a null result from the runtime would be worth having if the runtime can actually return one, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps one ITEM_PLAN row to an object with a read-only id, a read-only recalculation flag and a
  * read-write PlanClassification reference. Each accessor reads its field through FieldAccessor by
- * a literal column name, and the reference also passes through ValueConverter.ovy before the cast.
+ * a column name constant, and the reference also passes through ValueConverter.ovy before the cast.
  * Fetch and FetchByKey choose a session-free or a session-bound runtime call depending on whether
  * a session is given.
  */
@@ -26,14 +26,35 @@
 	public class ItemPlan : Common.Data.PersistentObjectBase
 	{
 		
+		#region Table and Column Names
+
+		/// <summary>
+		/// Table behind this class, shared by the public constructor, Fetch and FetchByKey.
+		/// </summary>
+		private const string ItemPlanTable = "IXRARIX.ITEM_PLAN";
+
+		private const string ItemPlanIdColumnName = "ItemPlanID";
+
+		/// <summary>
+		/// The column is NeedValuesUpdate, without the s that the property name has.
+		/// </summary>
+		private const string NeedsValuesUpdateColumnName = "NeedValuesUpdate";
+
+		/// <summary>
+		/// The column is PlanClassificationNoFk, not PlanClassification, and ItemFact reads the
+		/// same column name for its classification.
+		/// </summary>
+		private const string PlanClassificationColumnName = "PlanClassificationNoFk";
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
-		/// Creates a new row bound to the IXRARIX.ITEM_PLAN table; Fetch and FetchByKey use the
-		/// same name and must change with it.
+		/// Creates a new row bound to ItemPlanTable, the table that Fetch and FetchByKey also use.
 		/// </summary>
 		public ItemPlan() : 
-				base("IXRARIX.ITEM_PLAN")
+				base(ItemPlanTable)
 		{
 		}
 		
@@ -78,11 +99,11 @@
 			get 
 			{
 				return (Types.IdValue)(
-					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ItemPlanID"));
+					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ItemPlanIdColumnName));
 			}
 		}
 
-		private static readonly FieldNames.FieldName ItemPlanIdColumn = new FieldNames.FieldName("ItemPlanID");
+		private static readonly FieldNames.FieldName ItemPlanIdColumn = new FieldNames.FieldName(ItemPlanIdColumnName);
 
 		/// <summary>
 		/// Требует пересчета
@@ -91,14 +112,13 @@
 		{
 			get 
 			{
-				// The property is named NeedsValuesUpdate but the column is NeedValuesUpdate,
-				// without the s, as in NeedsValuesUpdateColumn. There is no setter.
+				// There is no setter.
 				return (__n3bc8671d28339bdca1440b46.FlagValue)(
-					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NeedValuesUpdate"));
+					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), NeedsValuesUpdateColumnName));
 			}
 		}
 
-		private static readonly FieldNames.FieldName NeedsValuesUpdateColumn = new FieldNames.FieldName("NeedValuesUpdate");
+		private static readonly FieldNames.FieldName NeedsValuesUpdateColumn = new FieldNames.FieldName(NeedsValuesUpdateColumnName);
 
 		/// <summary>
 		/// Классификация
@@ -108,20 +128,18 @@
 		{
 			get 
 			{
-				// The column read is PlanClassificationNoFk, not PlanClassification, and ItemFact
-				// reads the same column name for its classification. A non-null result of another
-				// type makes the cast throw.
+				// A non-null result of another type makes the cast throw.
 				return (Planning.Classifications.PlanClassification)Runtime2.ValueConverter.ovy(
-					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PlanClassificationNoFk"));
+					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PlanClassificationColumnName));
 			}
 			set 
 			{
 				Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(
-					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PlanClassificationNoFk"), value);
+					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PlanClassificationColumnName), value);
 			}
 		}
 
-		private static readonly FieldNames.FieldName PlanClassificationColumn = new FieldNames.FieldName("PlanClassificationNoFk");
+		private static readonly FieldNames.FieldName PlanClassificationColumn = new FieldNames.FieldName(PlanClassificationColumnName);
 
 		/// <summary>
 		/// Names the ItemFact column, which is the same literal PlanClassification uses for its
@@ -136,12 +154,14 @@
 		public static ItemPlan Fetch(
 			bool flag = true, Domain.Session session = null)
 		{
-			return
-				session == null ?
-					(ItemPlan)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(
-						"IXRARIX.ITEM_PLAN", flag) :
-					(ItemPlan)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(
-						session, "IXRARIX.ITEM_PLAN", flag);
+			if (session == null)
+			{
+				return (ItemPlan)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(
+					ItemPlanTable, flag);
+			}
+
+			return (ItemPlan)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(
+				session, ItemPlanTable, flag);
 		}
 
 		public static ItemPlan FetchByKey(
@@ -150,11 +170,13 @@
 			// Without a session, EntityCreator.osz gets the table name and key; with one,
 			// EntityFinder also gets the session. The cast throws if a non-null result has another
 			// type.
-			return
-				session == null ?
-					(ItemPlan)Runtime2.EntityCreator.osz("IXRARIX.ITEM_PLAN", key) :
-					(ItemPlan)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(
-						session, "IXRARIX.ITEM_PLAN", key);
+			if (session == null)
+			{
+				return (ItemPlan)Runtime2.EntityCreator.osz(ItemPlanTable, key);
+			}
+
+			return (ItemPlan)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(
+				session, ItemPlanTable, key);
 		}
 
 
